Starting a combo picks a random entry attack for the pressed button. Nothing stops the same opener from coming up again and again. With two punch openers, every second opening repeats the one before, and fights look mechanical. Designers want a per-weapon option so that a button never opens with the same entry attack twice in a row, provided it has more than one to choose from. The option is off by default, so existing weapons and their random picks behave exactly as they do now. Punch and kick history should be tracked separately.

Today `beginUse` handles punch and kick in two almost identical branches. Each branch runs `Array.FindAll` over `Attacks` to collect the entry points for its `ButtonMap`, draws an index with `UnityEngine.Random.Range(0, options.Length)` and stores that entry in `mCurrentAttack`. There is no memory between calls. Every opening is an independent uniform draw.

With two punch entries A and B, each opening is A or B with probability one half. The chance that an opening matches the previous one is also one half, so long runs like A, A, A are common. For a fighting game this is the weak spot. The entry move is what the player sees most, because every new combo starts with one, and repeats there are the most noticeable.

I want an opt-in public field, `AvoidRepeatedEntry`, that defaults to false. When it is set, the entry chosen last time for a button is dropped from the candidates before the draw. A public field fits how this class is configured: `ComboDelay`, `ComboWindow`, `IdleAnimation` and friends are plain public fields set in the inspector or in code. Weapons built in code, such as the fists assembly and the test fixtures that assign `Attacks` directly, never touch the new field, so they keep the current behaviour.

The memory has to be per button. Punch and kick entries are disjoint sets, because the filter requires a matching `ButtonMap`. A single "last entry" field would be overwritten by a kick, so punch, kick, punch could still open with the same punch twice. A `Dictionary<ButtonMap, Attack>` keyed by the button solves this, and `System.Collections.Generic` is already imported for `List`.

The duplicated draw code is the natural place for this logic. Rather than add the exclusion to both branches, I move the draw into one private method, `pickEntryAttack(ButtonMap)`, and both branches call it. The method does the same `FindAll` with the button as a parameter. It then applies the exclusion only when the option is on, more than one candidate exists, and a previous pick for this button is recorded. It draws, records the result, and returns it. I place the method just after `endUse`, ahead of the static animation fields and `updateFrames`.

I considered putting the memory reset in `endUse`, but that would defeat the feature. `endUse` runs at the end of every use, and the whole point is to remember across uses. I also considered re-drawing in a loop until the pick differs from the last one. Filtering the array first is simpler. It is deterministic in the number of random calls and cannot spin.

Several edge cases matter. With exactly one entry for a button, `options.Length > 1` fails and the draw happens as now, so a single opener keeps repeating, which is the only thing it can do. If the last pick is no longer among the candidates, the filter removes nothing and the draw is over the full set. I keep a guard that falls back to the unfiltered set if filtering empties it, though with more than one candidate that only happens if the same reference appears twice in `Attacks`. With no entries at all for the pressed button, `options` is empty and `options[0]` still fails exactly as the current lines do. That guard is a separate concern, and I leave the behaviour unchanged.

With the option off, the sequence is identical to today. The same `FindAll` runs, and `Random.Range` is called once with the same bounds, so seeded runs and existing tests get the same attacks. The history is still recorded while the option is off. That is harmless, and it means turning the option on mid-fight works from the next opening. If neither button is pressed, the helper is never called, `mCurrentAttack` stays null, and `startupMove` returns early as the `beginUse` summary says.

Two examples show the difference. With punch entries A and B and the option off, a press after an A opening calls `Random.Range(0, 2)` and may pick A again. With the option on, the candidates become just B, `Random.Range(0, 1)` returns 0, and B is chosen. The next press then excludes B and picks A, so the openings alternate. With three entries A, B and C and an A opening, the next draw is over B and C only.

Besides the field, the dictionary, the helper and the slimmer `beginUse`, the header comment says `beginUse` picks a random entry attack for the pressed button. I extend that sentence so it mentions the optional no-repeat rule. A test should cover several things. Two punch entries with the option on must never yield the same opener on consecutive `beginUse` calls. A single entry must keep being chosen. A kick opening in between must not clear the punch history. With the option off, the picks must match those of a seeded random state as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one weapon's attack timeline, advanced once per fixed step by WeaponStateMachine through
- * updateFrames. beginUse picks a random entry attack for the pressed button, and startupMove loads
+ * updateFrames. beginUse picks a random entry attack for the pressed button, optionally never the
+ * same one twice in a row for that button, and startupMove loads
  * that attack's frame budget. Each tick steps through the frame sets: it telegraphs to targets,
  * strikes when the signal countdown reaches zero, and moves the fighter by the set's translation.
  * A hit, a strike on an invulnerable target, or a press late in the attack queues a follow-up for
@@ -15,6 +16,12 @@
 {
 	public int			ComboDelay = 10;
 	public int			ComboWindow = 10;
+	/// <summary>
+	/// When true, beginUse never opens with the same entry attack twice in a row for a button, as
+	/// long as that button has more than one entry attack. Example: with punch entries A and B, an
+	/// opening A is always followed by an opening B.
+	/// </summary>
+	public bool		AvoidRepeatedEntry = false;
 	public AnimationClip IdleAnimation;
 	public Attack[] Attacks;
 	public Block[] Blocks;
@@ -37,6 +44,11 @@
 	
 	private Attack	mCurrentAttack;
 	private Attack	mQueuedAttack;
+	
+	/// <summary>
+	/// Entry attack most recently chosen by beginUse, kept separately for each button.
+	/// </summary>
+	private Dictionary<ButtonMap, Attack> mLastEntryAttack = new Dictionary<ButtonMap, Attack>();
 	private bool mHasInit = false;
 	
 	private Vector3 mMoveFramesetTranslationSpeed = Vector3.zero;
@@ -93,23 +105,11 @@
 		
 		if(aAction.IsPunching)
 		{
-			Attack[] options = Array.FindAll(Attacks, (Attack att)=>
-			{
-				return att.ButtonMap == ButtonMap.PUNCH && att.IsEntryPoint;
-			});
-			
-			int cnt = UnityEngine.Random.Range(0, options.Length);
-			mCurrentAttack = options[cnt];
+			mCurrentAttack = pickEntryAttack(ButtonMap.PUNCH);
 		}
 		else if(aAction.IsKicking)
 		{
-			Attack[] options = Array.FindAll(Attacks, (Attack att) =>
-			{
-				return att.ButtonMap == ButtonMap.KICK && att.IsEntryPoint;
-			});
-			
-			int cnt = UnityEngine.Random.Range(0, options.Length);
-			mCurrentAttack = options[cnt];
+			mCurrentAttack = pickEntryAttack(ButtonMap.KICK);
 		}
 		startupMove(aMechanim, aAction);
 	}
@@ -118,6 +118,36 @@
 	{	
 		mCurrentAttack = null;
 		mTotalFrames = mDelayFrames = 0;
+	}
+	
+	/// <summary>
+	/// Picks a random entry attack for the button. With AvoidRepeatedEntry set and more than one
+	/// candidate, the entry chosen last time for this button is left out of the draw.
+	/// </summary>
+	private Attack pickEntryAttack(ButtonMap aButton)
+	{
+		Attack[] options = Array.FindAll(Attacks, (Attack att)=>
+		{
+			return att.ButtonMap == aButton && att.IsEntryPoint;
+		});
+		
+		Attack last;
+		if(AvoidRepeatedEntry && options.Length > 1 && mLastEntryAttack.TryGetValue(aButton, out last))
+		{
+			Attack[] fresh = Array.FindAll(options, (Attack att)=>
+			{
+				return att != last;
+			});
+			if(fresh.Length > 0)
+			{
+				options = fresh;
+			}
+		}
+		
+		int cnt = UnityEngine.Random.Range(0, options.Length);
+		Attack picked = options[cnt];
+		mLastEntryAttack[aButton] = picked;
+		return picked;
 	}
 	
 	private static int COMBAT_HASH = Animator.StringToHash("combat");
